A confirmation path request can span several mail accounts, but one account that cannot be read makes the whole call fail, and everything the other accounts would have given is lost. Operators should be able to opt in, through a feature flag named PartialConfirmationPath, to getting the results of the readable accounts. While it is on, requests left without results should leave a trace warning. If no account can be read, the call must still fail with the error it gives today, and cancellation must still stop it. With the flag off, results and errors stay as they are.

GetConfirmationPathAsync groups the requests by MailAccountId, finds the account for each group, asks that account's provider for the paths and appends them to one list. The loop has no error handling, so the first exception from any account leaves the method and takes resultsList with it. Accounts already read lose their entries, and accounts later in group order are never contacted. That suits a call about one account, but it is harsh when the accounts have nothing to do with each other.

The present code already tolerates one kind of gap. A group whose id matches none of the supplied accounts is skipped and simply yields no entries. So a result that does not cover every request is something callers can already get, though probably not something they all think about. A mailbox that refuses a login is treated far more severely than one that was never supplied, and nothing in the loop depends on that difference.

I make the new behaviour opt-in. A caller that today sees an exception may retry the whole batch, whereas one that receives a shorter list may read a missing entry as a confirmation that has not arrived yet. I have not checked how each caller reacts, so changing this for everyone would be careless. With the flag off, the catch filter is false, the exception passes through untouched, and the successful path collects the same entries in the same group order.

A feature flag fits better here than an extra parameter. The class implements IMasterMailService, so a new parameter would not satisfy the existing interface member, and an overload on the class alone would be out of reach for anyone holding the interface. The header comment shows that routing already varies with a flag called OldMailClient, so operators have a familiar way to switch this. A flag that is not configured counts as off by default in the feature management library, so existing deployments need no new setting.

I query the flag once, before the loop. Asking inside the catch would spare the lookup on a clean run, but a flag flipped halfway through could then apply two rules within one call. The cost is one extra query per call, even when the request list is empty. A test with a strict feature manager mock would need to allow that query; a stub that answers false keeps the old behaviour.

Take requests for accounts 3, 5 and 8, in that order, where account 5 rejects the connection. Under the present lines account 3 is read, account 5 throws, account 8 is never asked, and the caller gets only the exception. With the flag on, the caller gets the entries of account 3 followed by those of account 8, and one warning names account 5 with its request count and the reason. With the flag off, the outcome is the present one.

Now take a request for account 5 alone, with the same rejection. Today the caller gets the provider's exception. Returning an empty list with the flag on would be wrong, because it would look exactly like a mailbox with nothing to report. So when no account has been read and at least one has failed, the call throws. The caller therefore still sees the rejection in this case, whichever way the flag stands.

For the total failure I rethrow the first failure and do not wrap them all in an AggregateException. The present loop stops at the first failing account, so its exception is precisely the one a caller gets today when every account is down, and any handler written for that type keeps working. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would lose. The later failures are not hidden either, since each has its own warning.

Whether anything was read has to be tracked separately from whether anything was found. If account 3 answers with no paths and account 5 fails, the list is empty, yet account 3 did give a valid answer. Testing the count of resultsList would turn that into an error. A boolean set after a successful read keeps the two situations apart, and in this example the caller gets an empty list plus a warning for account 5.

Cancellation must not be mistaken for a broken account. The filter therefore also requires that the caller's token has not been cancelled, and once it has, whatever exception is in flight goes straight out. I check the token and not the exception type for two reasons. A provider may surface cancellation as some other exception, and a provider's own timeout may arrive as an OperationCanceledException although the caller cancelled nothing. The latter is an account failure and should be treated as one.

Building the provider and its settings belongs inside the guarded part too. The header comment says GetSettings throws NotImplementedException for authentication types other than Default and Office365, and a single account configured that way blocks the others just as a dead server does. That makes the comment's claim about every public method failing too strong once the flag is on, so I amend it. The remark that an unmatched group is skipped silently needs the same care, because that skip now leaves a warning while the flag is on.

I move the work for one account into a private method that returns a complete list. If the provider's result were evaluated lazily and broke halfway, appending directly to resultsList would leave a few entries of a failed account mixed in with the good ones. Collecting per account first means an account contributes either all its entries or none. I keep the ForEach call on the provider's result as it is, so nothing new is assumed about its type.

Leaving requests out without any sign would make the option hard to operate, so each omitted group writes a warning through Trace. It carries the account id, the number of requests and the reason, and it covers unmatched accounts as well, since both look the same in the result. Trace needs no new constructor dependency, but it still has to be checked that the host listens to it. The catch is deliberately broad, so a programming error in a provider also becomes a warning when another account succeeds; its type name is in the text for that reason.

Tests should pin the three-account case with the flag off and on, including the order of entries and the fact that the third account is contacted only when it is on. They should also cover all accounts failing with different exceptions, where the first must come out, the empty but successful account beside a failing one, and a token cancelled during a read. One cost remains: with the flag on, a call may wait for several slow accounts in turn where it now stops at the first, which is another reason to leave the choice to the operator.

@@ -4,10 +4,13 @@
  * use MailKit, except SMTP sends matching the SMTP_587 port with SSL while the OldMailClient
  * feature flag is on, which use System.Net.Mail. Settings come from GetSettings, which throws
  * NotImplementedException for authentication types other than Default and Office365, so every
- * public method fails that way for them. Sending falls back to the default account when the
- * message names none.
+ * public method fails that way for them, except that reading confirmation paths can carry on with
+ * the remaining accounts while the PartialConfirmationPath feature flag is on. Sending falls back
+ * to the default account when the message names none.
  */
 using MailAuthenticationTypes = GalmeRo.Workflows.Contracts.Models.Enums.MailAuthenticationTypes;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using LinqKit;
 using Microsoft.FeatureManagement;
 using GalmeRo.BusinessLogic.Abstractions.Models;
@@ -23,6 +26,10 @@
 
 public sealed class MasterMailService : IMasterMailService
 {
+    // While this flag is on, an account that cannot be read no longer costs the caller the
+    // confirmation paths of the other accounts in the same call.
+    private const string PartialConfirmationPathFeature = "PartialConfirmationPath";
+
     private readonly IMailKitProviderService _mailKitProvider;
     private readonly ISystemNetMailProviderService _systemNetMailProvider;
     private readonly IOffice365MailProviderService _office365Provider;
@@ -96,6 +103,12 @@
 
     #region ConfirmationPath IMAP services  
 
+    /// <summary>
+    /// Reads the confirmation paths of all requests, account by account. By default the first
+    /// account that fails ends the call with its exception. While the PartialConfirmationPath
+    /// feature flag is on, failing accounts are left out with a trace warning, and the call fails
+    /// only if no account could be read or the caller cancelled it.
+    /// </summary>
     public async Task<IEnumerable<ConfirmationPathModel>> GetConfirmationPathAsync(
         IEnumerable<MailAccountSettings> mailAccounts,
         List<ConfirmationPathRequest> activityKeyList,
@@ -103,27 +116,79 @@
     {
         var resultsList = new List<ConfirmationPathModel>();
 
+        // The flag is queried once, so all accounts of this call are treated by the same rule.
+        var keepPartialResults = await _featureManager.IsEnabledAsync(PartialConfirmationPathFeature);
+        ExceptionDispatchInfo? firstFailure = null;
+        var anyAccountRead = false;
+
         // Requests are grouped by MailAccountId so each account's provider is called once with all
         // its requests, and results are appended in group order. A group whose id is not among
-        // mailAccounts is skipped silently, yielding no entries rather than an error.
+        // mailAccounts is skipped, yielding no entries rather than an error; only while the
+        // feature flag is on does the skip leave a trace warning.
         var activityKeysGroupedByMailAccountId = activityKeyList.GroupBy(p => p.MailAccountId);
         foreach (var group in activityKeysGroupedByMailAccountId)
         {
             var mailAccount = mailAccounts.FirstOrDefault(p => p.Id == group.Key);
             if (mailAccount == null)
+            {
+                if (keepPartialResults)
+                    TraceLeftOutRequests(group, "the account was not supplied");
                 continue;
-
-            var (provider, settings) = await GetImapMailProviderAndSettingsAsync(mailAccount);
-            var result = await provider.GetConfirmationPathAsync(settings, group.ToList(), cancellationToken);
-            result.ForEach(resultsList.Add);
+            }
+
+            try
+            {
+                var accountResults = await ReadConfirmationPathAsync(mailAccount, group.ToList(), cancellationToken);
+                resultsList.AddRange(accountResults);
+                anyAccountRead = true;
+            }
+            // The token is checked instead of the exception type: a provider's own timeout counts
+            // as a failed account, while a cancellation by the caller always ends the call.
+            catch (Exception ex) when (keepPartialResults && !cancellationToken.IsCancellationRequested)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                TraceLeftOutRequests(group, $"{ex.GetType().Name}: {ex.Message}");
+            }
         }
 
+        // An empty list would look like "nothing confirmed yet", so if every attempted account
+        // failed the caller gets the first failure, as it does without the feature flag.
+        if (!anyAccountRead)
+            firstFailure?.Throw();
+
         return resultsList;
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Reads the confirmation paths of one account. The entries are collected completely before
+    /// they are returned, so an account that fails midway contributes none of them.
+    /// </summary>
+    private async Task<List<ConfirmationPathModel>> ReadConfirmationPathAsync(
+        MailAccountSettings mailAccount,
+        List<ConfirmationPathRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        var accountResults = new List<ConfirmationPathModel>();
+
+        var (provider, settings) = await GetImapMailProviderAndSettingsAsync(mailAccount);
+        var result = await provider.GetConfirmationPathAsync(settings, requests, cancellationToken);
+        result.ForEach(accountResults.Add);
+
+        return accountResults;
+    }
+
+    /// <summary>
+    /// Warns about requests that get no entries because their account was missing or unreadable.
+    /// </summary>
+    private static void TraceLeftOutRequests<TKey>(IGrouping<TKey, ConfirmationPathRequest> group, string reason)
+    {
+        Trace.TraceWarning(
+            $"{group.Count()} confirmation path request(s) for mail account {group.Key} left out: {reason}");
+    }
 
     private async Task<(IMailProviderService mailProvider, MailSettings settings)> GetImapMailProviderAndSettingsAsync(
         MailAccountSettings mailAccount)
